The placeholder on a TextBox disappears the moment the box gets focus, even though nothing has been typed yet. In a form that puts focus in its first field on opening, the user never sees that field's hint, and anyone tabbing through loses each hint just when it would help.

Let a box opt in, through an attached ShowWhenFocused setting usable from XAML beside Placeholder, to keep its hint while focused until text is entered. Clearing a focused box should bring the hint back, and switching the setting at runtime should take effect at once. Boxes that do not opt in must behave as they do now.

The hint is tied to focus in two separate spots. OnGotFocus takes the adorner away without looking at anything else, and AddAdorner refuses to put one up unless the box is unfocused and its text is null or empty. An empty box that holds focus therefore has no hint by either route. That is a reasonable default, but there is no way to ask for anything different.

The case that hurts most is a field that is focused as soon as its view opens. Loaded is routed to the same handler as LostFocus, and that handler only calls AddAdorner, which declines because IsFocused is true. The hint is not shown briefly and then withdrawn; it never appears until the user leaves the field still empty.

I want an opt-in per box, so a second attached property called ShowWhenFocused, a bool defaulting to false, fits best. It sits next to Placeholder, can be set in XAML or in a style the same way, and leaves existing markup alone. Changing the rule for every box would be less code, but it would alter the look of every form that already uses the hint. Encoding the choice in the placeholder string would be worse, since that string is display text.

Both focus checks have to learn about the flag; changing only one gives a half-working result. If only OnGotFocus respected it, the hint would survive the focus change, but the next text change would remove it, and clearing the box while focused would not restore it. If only the condition in AddAdorner respected it, OnGotFocus would still strip the hint on entry and nothing would put it back until the text changed or the box lost focus.

For the adding side I move the condition into a small predicate, ShouldShowPlaceholder. It requires a non-null placeholder, empty text, and either no focus or the flag. The null check is new and matters because the flag can be set on a box that has no Placeholder at all. Today the event handlers are attached only for a non-null value, so AddAdorner has no reason to ask. Once a change of the flag can lead there too, an empty box without a placeholder would otherwise get an adorner built around null. An empty but non-null placeholder keeps being accepted, as it is now.

For the removing side I considered having OnGotFocus consult the same predicate instead of the flag alone. That looks tidier, but GotFocus is a bubbling event: a focusable element inside a custom TextBox template could raise it while the TextBox's own IsFocused is false. Today the hint goes away in that situation, and with the predicate it would stay, which is a change for boxes that never opted in. Checking only ShowWhenFocused keeps the unconditional removal for them exactly as it is.

The flag also needs a property-changed callback. Without one, turning it on while an empty box is focused would do nothing until some later event, and turning it off in the same state would leave the hint up. The callback does what OnTextChanged already does, removing the adorner and then letting AddAdorner decide, so I put that pair in RefreshAdorner and call it from both. The existing comment there says the hint returns only if the box is not focused, which stops being true, so the replacement explanation belongs with the shared method.

Attribute order in XAML should not matter. If ShowWhenFocused is set first, the callback finds no placeholder and adds nothing, and setting Placeholder afterwards reaches AddAdorner with the flag already in place. If Placeholder comes first, the flag's callback re-evaluates the box. Before loading there may be no adorner layer yet, and the Loaded handler then covers that case, using the new condition.

Take an empty box with Placeholder set to "Search" that receives focus. Under the present lines OnGotFocus removes the adorner; if the user types "a" and deletes it, the final text change sees IsFocused true and adds nothing. With ShowWhenFocused true, focus leaves the adorner alone, "a" makes the predicate false so the hint goes, and deleting it makes the text empty again, so the hint comes back while the caret is still in the box. With the flag left at false, the same sequence gives the present result at each step.

Take the same box, already focused and empty, with the flag switched from false to true at runtime. RefreshAdorner finds nothing to remove, the predicate returns true, and the hint appears. Switching it back removes the adorner, and the predicate is then false because the box is focused. If the text is "abc" instead, neither switch shows anything, since the emptiness test fails whichever way the flag stands.

One thing still has to be checked outside this logic: the adorner will now lie over a box the user is actively clicking and typing in. An unfocused box already has to accept a click with the hint showing, so the adorner probably lets mouse input through, and it probably draws only text, leaving the caret visible. I would confirm both by eye with the flag on.

Tests need an STA thread and a shown window so that an adorner layer exists. They should pin down the default first: focusing an empty box removes the hint, and clearing a focused box does not restore it. With the flag on, they should cover a box focused before it loads, focus followed by typing and clearing, leaving the box with exactly one adorner present, and the flag toggled in both directions while focused. A last case should set the flag on a box with no Placeholder and assert that no adorner appears.

@@ -1,10 +1,11 @@
 /*
  * Gives a TextBox an attached Placeholder text that appears as a PlaceholderAdorner while the box
- * is empty and unfocused. Setting the property removes any shown adorner, detaches the event
- * handlers and, for a non-null value, attaches them again and tries to show the hint. The adorner
- * is added on Loaded and LostFocus, removed on GotFocus and rebuilt on every text change.
- * AddAdorner checks focus and emptiness, so typing hides the hint and clearing the box while
- * unfocused shows it again.
+ * is empty and, unless ShowWhenFocused is set, unfocused. Setting Placeholder removes any shown
+ * adorner, detaches the event handlers and, for a non-null value, attaches them again and tries to
+ * show the hint. The adorner is added on Loaded and LostFocus, removed on GotFocus unless
+ * ShowWhenFocused is set, and rebuilt on every text change or change of that flag. AddAdorner checks
+ * focus and emptiness, so typing hides the hint, and clearing the box shows it again while the box
+ * is unfocused or the flag is set.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,11 @@
 		public static readonly DependencyProperty PlaceholderProperty =
 			DependencyProperty.RegisterAttached("Placeholder", typeof(string), typeof(TextBoxPlaceholderBehavior),
 				new PropertyMetadata(null, PlaceholderChanged));
+
+		// When true, an empty box keeps its hint while it has focus, until text is entered.
+		public static readonly DependencyProperty ShowWhenFocusedProperty =
+			DependencyProperty.RegisterAttached("ShowWhenFocused", typeof(bool), typeof(TextBoxPlaceholderBehavior),
+				new PropertyMetadata(false, ShowWhenFocusedChanged));
 
 		private static void PlaceholderChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
 		{
@@ -49,13 +55,18 @@
 			}
 		}
 
+		private static void ShowWhenFocusedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			if (dependencyObject is TextBox textBox)
+			{
+				RefreshAdorner(textBox);
+			}
+		}
+
 		private static void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
 			var textBox = (TextBox) sender;
-			// Removing and then re-adding means the hint is shown only if the new text is empty
-			// and the box is not focused.
-			RemoveAdorner(textBox);
-			AddAdorner(textBox);
+			RefreshAdorner(textBox);
 		}
 
 		private static void OnLostFocus(object sender, RoutedEventArgs routedEventArgs)
@@ -67,7 +78,11 @@
 		private static void OnGotFocus(object sender, RoutedEventArgs routedEventArgs)
 		{
 			var textBox = (TextBox) sender;
-			RemoveAdorner(textBox);
+			// With ShowWhenFocused set, only entered text hides the hint.
+			if (!GetShowWhenFocused(textBox))
+			{
+				RemoveAdorner(textBox);
+			}
 		}
 
 		[AttachedPropertyBrowsableForType(typeof(TextBox))]
@@ -82,9 +97,21 @@
 			return (string) element.GetValue(PlaceholderProperty);
 		}
 
+		[AttachedPropertyBrowsableForType(typeof(TextBox))]
+		public static void SetShowWhenFocused(DependencyObject element, bool value)
+		{
+			element.SetValue(ShowWhenFocusedProperty, value);
+		}
+
+		[AttachedPropertyBrowsableForType(typeof(TextBox))]
+		public static bool GetShowWhenFocused(DependencyObject element)
+		{
+			return (bool) element.GetValue(ShowWhenFocusedProperty);
+		}
+
 		private static void AddAdorner(TextBox textBox)
 		{
-			if (!textBox.IsFocused && string.IsNullOrEmpty(textBox.Text))
+			if (ShouldShowPlaceholder(textBox))
 			{
 				var adornerLayer = AdornerLayer.GetAdornerLayer(textBox);
 				// The comparison with true also covers a missing layer or a null adorner list, and
@@ -94,6 +121,25 @@
 					adornerLayer?.Add(new PlaceholderAdorner(textBox, GetPlaceholder(textBox)));
 				}
 			}
+		}
+
+		private static bool ShouldShowPlaceholder(TextBox textBox)
+		{
+			// ShowWhenFocused can be set on a box that has no placeholder; nothing is shown then.
+			if (GetPlaceholder(textBox) == null)
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(textBox.Text) && (!textBox.IsFocused || GetShowWhenFocused(textBox));
+		}
+
+		private static void RefreshAdorner(TextBox textBox)
+		{
+			// Removing and then re-adding means the hint is shown only if ShouldShowPlaceholder
+			// allows it for the current text, focus and flag.
+			RemoveAdorner(textBox);
+			AddAdorner(textBox);
 		}
 
 		private static void RemoveAdorner(TextBox textBox)
